Object-valued properties are expanded without any depth limit. When a requested property holds another SDK object, the converter builds a full nested service object from that object's default properties, and that object's own object-valued properties are expanded the same way. Properties that lead back to objects of the same kind can therefore nest very deeply. Object-format user fields already stop after five full expansions and fall back to a Uri-only reference, and properties should be capped the same way. The public single-property and single-field entry points should also start fresh rather than inherit counts left over from an earlier conversion.

The converter already protects one path against runaway nesting. When `getField` meets an object-format user field and raw values are requested, it calls `isWithinRecursionLimit(fieldDefinition)`. That increments a counter in `_fieldTrimObjectUrn` keyed by the field definition's Uri and allows the expansion while the count is below 6. The first five expansions become full nested objects through `GetRawObjectValue`. From the sixth on, the field only gets an empty reference with its `Uri` set.

Object-valued properties have no such guard. In `getRawPropValue`, a value that `is TrimMainObject` goes straight to `GetRawObjectValue(rawValue as TrimObject, properties)`. That builds a fresh `TrimMainObjectSearch` from either the passed descendant list or the type's default properties, and calls `Convert` again with `forRef` true. The nested request probably carries no descendant list of its own, so every deeper level falls back to the defaults. If a type's defaults include a property whose value is another object of the same kind, the conversion follows that chain for as long as the data goes on. Each level costs a reload and a full property pass. The only thing that stops it is the chain ending. That is the gap I want to close. The field path already shows how the maintainers want deep object graphs handled, and properties should behave the same way.

I count expansions per `PropertyIds` value, kept in a second dictionary next to `_fieldTrimObjectUrn`. Keying by property id mirrors keying fields by definition Uri. It caps "the same link followed again and again" rather than total object count, so unrelated object-valued properties each keep their own budget. I considered passing an explicit depth through `GetRawObjectValue` and `Convert` instead. That would change the signature of `Convert`, which other code calls with positional arguments, and of the internal `GetRawObjectValue`, which the model-to-SDK conversion calls directly. It would also give properties a different kind of limit from fields. A counter held by the converter, reset by top-level calls and kept by nested ones, fits what `Convert` already does with `forRef`.

Past the limit, the branch returns what the field path returns: an object from `ServiceAssemblies.Instance.NewTrimObject` for the value's type with `forRef` true, with only its `Uri` copied. Under the limit, `GetRawObjectValue` ends in `Convert(..., true)`, which creates its object with the same `NewTrimObject(type, true)` call. So the reference has the same runtime type the caller's `pinfo.SetValue` already receives, and no property type mismatch appears. I wrap the `Uri` assignment in the same empty try/catch that `Convert` uses. A failed copy then behaves exactly as it does for a nested conversion.

To avoid two copies of the increment-and-compare logic, I pull it into a small generic helper over `Dictionary<TKey, int>` and give the limit a named constant of 5. The field check keeps its meaning exactly. The old test `count < 6` and the new `count <= MaxObjectExpansions` agree for every integer count, so the first five calls for a Uri still return true and the sixth and later return false. Non-object formats still pass uncounted. I add an overload of `isWithinRecursionLimit` taking a property id, so the property branch reads like the field branch.

Reset needs care. Today, `Convert` clears `_fieldTrimObjectUrn` when `forRef` is false. I replace that with one `resetRecursionCounters` call that clears both dictionaries, so the two counters always start together. There are three other entry points. The user-options `Convert` walks property ids through the private `GetTrimPropValue` and can reach the object branch, but it resets nothing. The public `GetTrimPropValue` and the public `AddField` reload an SDK object and run a single property or field through the same paths. Without a reset, each of them inherits whatever counts the converter last reached. A lazily resolved property could then come back Uri-only just because an earlier, unrelated conversion on the same converter used up the budget. That is already true today for fields through the public `AddField`. I reset at the start of all three. These public methods are probably only called between conversions, by property injectors. If one were ever called in the middle of a nested conversion, it would restart the budget for the rest of that tree. That seems an acceptable trade.

Callers will notice two things. First, object-valued properties nested more than five deep along one property id now come back as Uri-only references instead of full objects. Second, the public single-property and single-field calls and the user-options conversion no longer carry counts over from earlier work. Nothing else changes. Strings, dates, currencies, Uris, enums and plain values take the same branches. The thrown messages stay the same. `forRef` callers that pass true at top level, such as the field-definition lookup and the model-to-SDK reference builders, still keep whatever counts exist, as they do for fields today.

Take an example: a top-level `Convert` of an object whose requested property P holds an object of the same kind, whose default properties include P again, with eight links before P is empty. Today, levels one through eight are all fully converted, each with its default properties. With the new lines, the expansions of P at levels one to five pass the check with counts 1 to 5. The sixth value of P fails with count 6 and becomes a reference carrying only the sixth object's Uri. No deeper reload happens, so the seventh and eighth objects are never touched.

A second case: an object with two different object-valued properties P and Q among its defaults, each one level deep. P's counter reaches 1 and Q's reaches 1, both stay within the limit, and the result is the same as today. Converting that object twice on one converter with `forRef` false resets both counters in between, so the second result also matches the first.

The header comment describes `_fieldTrimObjectUrn` as the thing that caps nesting, so I widen it to name the property counter too. The summary on the field counter said a top-level `Convert` resets it, and that becomes "every top-level entry point". The old text on `isWithinRecursionLimit` spelled out the "below 6" rule; that now lives on the helper in terms of the constant. The comment in the `TrimMainObject` branch now explains both outcomes, as the matching comment in `getField` does.

One edge is a null raw value. `rawValue is TrimMainObject` is false for null, so the new branch is never entered with nothing to reference, and null still falls through to the property-definition path as before. Another edge is that counting happens before the nested conversion runs. That matches the field path, and a nested conversion that throws still uses up one unit of budget, which does no harm.

Tests should pin down several things. A chain of six or more links along one property id yields five full levels and then a reference whose `Uri` equals the sixth object's Uri and whose other members are unset. Two distinct property ids keep separate budgets. Object-format fields still allow exactly five full expansions. Two consecutive top-level conversions on one converter give identical results. The public `AddField` and `GetTrimPropValue` expand objects fully even right after a conversion that reached the limit.

@@ -4,9 +4,10 @@
  * GetTrimPropValue, which reads a built-in or custom property; every other name goes through
  * AddField and getField as a user field. Nested object values become their own service objects in
  * GetRawObjectValue, which calls Convert again with forRef set, so the per-field counters in
- * _fieldTrimObjectUrn carry over and cap nesting. Those counters, _propertyNotAfield and PropList
- * are shared by all calls on one converter, while the property-info and default-property caches
- * are static and locked.
+ * _fieldTrimObjectUrn and the per-property counters in _propertyTrimObjectCount carry over and cap
+ * nesting for object-format fields and object-valued properties alike. Those counters,
+ * _propertyNotAfield and PropList are shared by all calls on one converter, while the
+ * property-info and default-property caches are static and locked.
  */
 using IXVEVO.GARROLOR.SDK;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -99,10 +100,31 @@
         }
 
         /// <summary>
-        /// Counts, per field definition Uri, how often an object-format field has been expanded; a
-        /// top-level Convert resets it and nested ones keep it.
+        /// How many times one object-format field, or one object-valued property, may be expanded
+        /// into a full nested object within one conversion; later occurrences only carry the Uri.
+        /// </summary>
+        private const int MaxObjectExpansions = 5;
+
+        /// <summary>
+        /// Counts, per field definition Uri, how often an object-format field has been expanded;
+        /// every top-level entry point resets it and nested conversions keep it.
         /// </summary>
         private Dictionary<long, int> _fieldTrimObjectUrn = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Counts, per property id, how often an object-valued property has been expanded into a
+        /// nested object; it is reset and kept exactly like _fieldTrimObjectUrn.
+        /// </summary>
+        private Dictionary<IXVEVO.GARROLOR.SDK.PropertyIds, int> _propertyTrimObjectCount = new Dictionary<IXVEVO.GARROLOR.SDK.PropertyIds, int>();
+
+        /// <summary>
+        /// Starts a fresh conversion tree: both expansion counters begin at zero again.
+        /// </summary>
+        private void resetRecursionCounters() {
+
+            _fieldTrimObjectUrn = new Dictionary<long, int>();
+            _propertyTrimObjectCount = new Dictionary<IXVEVO.GARROLOR.SDK.PropertyIds, int>();
+        }
 
         /// <summary>
         /// Names that have matched a data-member property on any type converted by this instance;
@@ -112,24 +134,37 @@
         private HashSet<string> _propertyNotAfield = new HashSet<string>();
 
         /// <summary>
-        /// Counts one more expansion of an object-format field and allows it while the count is
-        /// below 6: the first five calls for a Uri return true, the sixth and later return false.
-        /// Other formats pass without being counted.
+        /// Counts one more expansion under key and allows it while the count is at most
+        /// MaxObjectExpansions: the first five calls for a key return true, the sixth and later
+        /// return false.
+        /// </summary>
+        private static bool countExpansion<TKey>(Dictionary<TKey, int> counters, TKey key) {
+
+            int count;
+            counters.TryGetValue(key, out count);
+            counters[key] = count + 1;
+            return counters[key] <= MaxObjectExpansions;
+        }
+
+        /// <summary>
+        /// Counts one more expansion of an object-format field, keyed by its Uri, and allows it
+        /// within MaxObjectExpansions. Other formats pass without being counted.
         /// </summary>
         private bool isWithinRecursionLimit(FieldDefinition fieldDefinition) {
 
             if (fieldDefinition.Format == UserFieldFormats.Object) {
-
-                if (!_fieldTrimObjectUrn.ContainsKey(fieldDefinition.Uri)) {
-                    _fieldTrimObjectUrn.Add(fieldDefinition.Uri, 1);
-                }
-                else {
-                    _fieldTrimObjectUrn[fieldDefinition.Uri] = _fieldTrimObjectUrn[fieldDefinition.Uri] + 1;
-                }
-
-                return _fieldTrimObjectUrn[fieldDefinition.Uri] < 6;
+                return countExpansion(_fieldTrimObjectUrn, fieldDefinition.Uri);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts one more expansion of an object-valued property, keyed by its id, and allows it
+        /// within MaxObjectExpansions.
+        /// </summary>
+        private bool isWithinRecursionLimit(IXVEVO.GARROLOR.SDK.PropertyIds propId) {
+
+            return countExpansion(_propertyTrimObjectCount, propId);
         }
 
         /// <summary>
@@ -281,9 +316,12 @@
         /// <summary>
         /// Resolves one property for an object already sent out: it reloads the SDK object by type
         /// and Uri, descends to the child object when the injector names one, and returns the value
-        /// from the private overload, or null when that overload gives none.
+        /// from the private overload, or null when that overload gives none. Like a top-level
+        /// Convert, it starts with fresh expansion counters.
         /// </summary>
         public object GetTrimPropValue(TrimPropertyId propName, Type propertyType, IPropertyInjector propertyInjector, IMainObjectRequest request) {
+
+            resetRecursionCounters();
 
             var baseTrimType = (IXVEVO.GARROLOR.SDK.BaseObjectTypes)propertyInjector.TrimObject.TrimType;
             long baseTrimUri = propertyInjector.TrimObject.Uri;
@@ -345,8 +383,11 @@
 
         /// <summary>
         /// Reloads the SDK object from the service object's type and Uri before adding the field.
+        /// Like a top-level Convert, it starts with fresh expansion counters.
         /// </summary>
         public string AddField(string propName, ITrimObject trimObject, IMainObjectRequest request) {
+
+            resetRecursionCounters();
 
             TrimMainObject tmo = _database.FindTrimObjectByUri((IXVEVO.GARROLOR.SDK.BaseObjectTypes)trimObject.TrimType, trimObject.Uri);
             return AddField(propName, tmo, trimObject, request);
@@ -388,6 +429,8 @@
         /// </summary>
         public IUserOptions Convert(TrimUserOptionSet tmo, IEnumerable<IXVEVO.GARROLOR.SDK.PropertyIds> propertyBuilder, UserOptionSetIds optionsSetId) {
 
+            resetRecursionCounters();
+
             var useroption = UserOptionConstructor.MakeUserOptions(optionsSetId);
 
             var request = new TrimMainObjectSearch() {
@@ -421,10 +464,10 @@
         public ITrimObject Convert(TrimObject tmo, IMainObjectRequest request, IEnumerable<string> propertyBuilder, bool forRef = false, Type forType = null) {
 
 
-            // Top-level calls restart the object-field counters; nested calls from
-            // GetRawObjectValue pass forRef true, so the counts span the whole converted tree.
+            // Top-level calls restart the object-field and object-property counters; nested calls
+            // from GetRawObjectValue pass forRef true, so the counts span the whole converted tree.
             if (!forRef) {
-                _fieldTrimObjectUrn = new Dictionary<long, int>();
+                resetRecursionCounters();
             }
 
             // A non-default display type with no value mode chosen turns on both raw and string
@@ -552,9 +595,22 @@
                 };
             }
             else if (rawValue is TrimMainObject) {
-                // SDK object values become nested service objects, built from the passed
-                // descendant property list or the type defaults.
-                return this.GetRawObjectValue(rawValue as TrimObject, properties);
+                var propTmo = rawValue as TrimObject;
+
+                // Within the limit SDK object values become nested service objects, built from the
+                // passed descendant property list or the type defaults. Past the limit only a
+                // reference carrying the Uri is returned, which stops endless nesting through
+                // properties that lead back to objects of the same kind.
+                if (isWithinRecursionLimit(propId)) {
+                    return this.GetRawObjectValue(propTmo, properties);
+                }
+
+                var objectRef = ServiceAssemblies.Instance.NewTrimObject((IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes)propTmo.TrimType, true);
+                try {
+                    objectRef.Uri = propTmo.Uri;
+                }
+                catch { }
+                return objectRef;
             }
             else if (rawValue is IXVEVO.GARROLOR.SDK.TrimDateTime) {
 
